Repointing a linked OLE object in a Word inline shape lowercases the link path. The old part of the path is matched without regard to case, which is right. But every character that is not replaced comes out in lower case, so folder and file names lose their casing. When the old path does not occur in the link at all, the link is still rewritten, in lower case.

The rest of the path should keep its exact casing. A link that does not contain the old path should be left as it is. An empty old path should still be rejected with an ArgumentException.

Today `Update` reads `lf.SourceFullName`, calls `ToLowerInvariant()` on it and on `oldLinkPath`, then runs `string.Replace` and writes the result back to `lf.SourceFullName`. Lowering both sides is only a way to make the match ignore case. The side effect is that the whole stored path is lowered. Only the inserted `newLinkPath` keeps the casing the caller gave. The comment above that line admits this, but it is not the behaviour anyone wants from a relink. Windows file paths do not care about case, but other link targets may. Either way, a user who opens the link dialog afterwards sees a mangled path they never typed.

Here is an example. The source is `C:\Data\Reports\Q1.xlsx`, `oldLinkPath` is `c:\data` and `newLinkPath` is `D:\Archive`. The current code yields `D:\Archive\reports\q1.xlsx`. The wanted result is `D:\Archive\Reports\Q1.xlsx`, where the old prefix is matched whatever its case and the tail is untouched.

The second weakness follows from the first. If `oldLinkPath` does not occur in the source, `Replace` changes nothing, but the lowered string is still assigned to `SourceFullName`. So a shape that `Update` should not touch at all gets its path lowercased. The assignment also makes Word relink the object and probably marks the document as changed.

I want to keep the case-insensitive match and preserve everything around it. The overload of `string.Replace` that takes a `StringComparison` exists only on newer runtimes. This assembly uses Word interop and is most likely on .NET Framework, so I cannot rely on it. Lowering the source just to find match positions, and then copying from the original string, would work in practice. But it quietly assumes that lowering never changes string length, and it is harder to read than a direct search. I choose a small private static helper. It walks the source with `IndexOf(sOld, start, StringComparison.OrdinalIgnoreCase)` and builds the result in a `StringBuilder`. At each hit it copies the untouched text from the original source, then appends the new text. It continues past the match. This replaces every occurrence, just as the current `Replace` does, so callers that depend on that get the same effect. The helper needs `System.Text` for `StringBuilder`, so that import comes along.

Edge cases decide the rest. `string.Replace` throws `ArgumentException` when `oldValue` is empty. A naive `IndexOf` loop with an empty needle matches at every position, so it must guard against that explicitly. I keep the exception type, so an empty `oldLinkPath` is still refused as it is today. A null `oldLinkPath` currently fails with a `NullReferenceException` from `ToLowerInvariant`. In the helper, reading `sOld.Length` fails the same way, so that behaviour is unchanged. A null `newLinkPath` is treated by `string.Replace` as deleting the matches. `StringBuilder.Append` with a null string appends nothing, so the result is the same. A null `SourceFullName` fails when the helper reads its length to size the `StringBuilder`, just as it fails today at `ToLowerInvariant`.

For the unchanged case, I compare the new path with the original using an ordinal comparison. If they are identical, `Update` logs that the link was left alone and returns. It skips both the assignment and the second `UpdateProperties` call. Skipping the refresh is safe. The cached properties were set by the constructor or by the last successful `Update`, and the link itself did not move. The ordinal comparison also means that a call whose `newLinkPath` differs from the matched text only in casing still goes through and sets the new casing. That is consistent with keeping casing meaningful.

Here is a second example. The source is `C:\Data\Book.xlsx` and `oldLinkPath` is `X:\Other`. Today the link is rewritten to `c:\data\book.xlsx` and the properties are refreshed. After the change the helper returns `C:\Data\Book.xlsx` unchanged, the equality check succeeds, and nothing is written to Word.

Besides the new helper and the import, the comment above the replacement has to change, because it would otherwise still say the result is lowercased. I also give `Update` a short summary comment that states the casing and no-match behaviour, since that is now its contract. Callers go through the factory and only pass paths, so nothing on their side needs to change. The debug message for a real change keeps its wording.

A test for the helper alone should cover these cases. A mixed-case source with a prefix that differs in case should keep the tail's casing. A source with two occurrences should have both replaced. A source with no occurrence should come back unchanged. A match at the very end should work. An empty old path should throw `ArgumentException`. A null new path should remove the match. For `Update` itself, an interop test would need a real document. The useful assertion is that `SourceFullName` keeps its casing after a relink and is not reassigned when the old path is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using daldaTia.Utilities;
 using O=Microsoft.Office.Interop.Word;
 
@@ -37,17 +38,52 @@
             return bIsValid;
         }
 
+        /// <summary>
+        /// Repoints the link by replacing oldLinkPath (matched case-insensitively) with newLinkPath;
+        /// the rest of the source path keeps its casing and a link without oldLinkPath is left untouched.
+        /// </summary>
         public override void Update(string oldLinkPath, string newLinkPath)
         {
             var lf = InlineShape.LinkFormat;
-            // Replacement ignores case, but everything outside newLinkPath comes out lower case.
-            var sNewLinkPathFull = lf.SourceFullName.ToLowerInvariant().Replace(oldLinkPath.ToLowerInvariant(), newLinkPath);
+            var sOldLinkPathFull = lf.SourceFullName;
+            // Replacement ignores case; text outside the replaced parts keeps its original casing.
+            var sNewLinkPathFull = ReplaceIgnoreCase(sOldLinkPathFull, oldLinkPath, newLinkPath);
+            if (string.Equals(sNewLinkPathFull, sOldLinkPathFull, StringComparison.Ordinal))
+            {
+                Log.Debug("LinkFormat source full name does not contain " + oldLinkPath + "; link left unchanged.", 0);
+                return;
+            }
             Log.Debug("New LinkFormat source full name: " + sNewLinkPathFull + ".", 0);
             lf.SourceFullName = sNewLinkPathFull;
 
             // Refreshes the cached link values after repointing; throws if the new source cannot
             // be read back.
             UpdateProperties(InlineShape.LinkFormat, InlineShape.OLEFormat);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of sOld in sSource, matching case-insensitively, while keeping
+        /// the original casing of the text around each match.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string sSource, string sOld, string sNew)
+        {
+            if (sOld.Length == 0)
+            {
+                throw new ArgumentException("Text to replace must not be empty.", "oldLinkPath");
+            }
+
+            var sb = new StringBuilder(sSource.Length);
+            int iStart = 0;
+            int iMatch = sSource.IndexOf(sOld, StringComparison.OrdinalIgnoreCase);
+            while (iMatch >= 0)
+            {
+                sb.Append(sSource, iStart, iMatch - iStart);
+                sb.Append(sNew);
+                iStart = iMatch + sOld.Length;
+                iMatch = sSource.IndexOf(sOld, iStart, StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(sSource, iStart, sSource.Length - iStart);
+            return sb.ToString();
         }
 
         /// <summary>
